Status reports from one engine can overlap, and when they do the manager can record the wrong thing. A PTP report that arrives alongside another can bring back an old "without a master since" time, forget that the engine ever synced, or hide a real change from the caller. Overlapping host environment reports can both claim to be the change. Forgetting an instance while a report is being recorded can mix old knowledge into the new entry. Each report should be judged against the state it actually replaces, so stored state and change results stay trustworthy. Results for reports that do not overlap must stay the same.

SetPtpStatus does three things in a row: it reads the instance's previous PtpState, merges the new report with it, and writes the result back. SetHostEnvironment has the same shape: it compares the stored environment with the new one and then stores the new one. Each dictionary call is safe on its own, but nothing ties the read to the write. The comments in both methods admit as much, and the PTP one even names the damage: a lost since-time or a lost change signal.

The PTP case matters most, because the new state is built partly from the old one. UnsyncedSinceUtc is carried over from the previous state while the engine stays unsynced, and EverSynced stays true once it has been true. If the previous state is already out of date when the write happens, those two values come from a state that another report has since replaced. The boolean result suffers too, since it compares against that same stale previous state.

Take an instance stored as unsynced since 10:00:00, with EverSynced false and no master. At 10:05:00 a synced report with master "gm-1" and an unsynced report with an empty master overlap, with equal fault and domains. Today both can read the 10:00:00 state. The synced one writes first and returns true. The unsynced one then writes Synced false, since 10:00:00 and EverSynced false, and returns false. The brief sync is gone from the record, and the caller that was told about it is never told that it ended.

With the read, merge and write held together, the same pair has only two possible outcomes. If the synced report goes first, the unsynced one sees it as previous: it stores a since-time of about 10:05:00, keeps EverSynced true and returns true, because Synced and Master both differ. If the unsynced report goes first, it keeps 10:00:00 and returns false, and then the synced one stores a null since-time and returns true. Either result is an honest account of some order of arrival.

The host environment case is simpler. With E1 stored and two overlapping reports of E2, both can find E1 and both return true today. Once the comparison and the write are one step, the first returns true and the second finds E2 and returns false. An overlapping E1 and E2 is the worse pair: today the E1 report can compare equal to the stored E1, return false, and then overwrite the E2 that was just announced. Held together, an E1 that lands after E2 returns true.

I considered a retry loop on the dictionaries themselves, using TryAdd and TryUpdate. That avoids a lock, but it has to treat a missing entry separately, rebuild the state on every retry, and rely on how PtpState defines equality, which I would need to check. AddOrUpdate has a similar drawback: its delegate can run more than once, and the previous value would have to be smuggled out to work out the result. A plain lock around a few lines is easier to read and to get right.

One lock for both kinds of report is enough. The guarded work is a lookup, a small comparison or object construction, and a store, with no calls to a client and no events, so sharing it between instances should cost next to nothing. In SetPtpStatus the final comparison can stay outside, because by then previous and state are locals that no other report reassigns. The maps remain concurrent dictionaries, so code that only reads them, such as the topology service that asks for all PTP states, needs no lock.

The two Remove methods have to take the same lock. Otherwise a removal can fall between a report's read and its write, and the write then puts back an entry that carries EverSynced or a since-time from the state that was just forgotten. Similarly, a host report could return false for an instance that had no entry left. With the lock, a report after a removal starts from nothing and counts as a first report. A report that arrives after removal still creates an entry, as it does today; whether late reports should be refused is a separate question.

What this does not settle is the order in which callers act on a true result after the method returns. Two callers could still publish their news in either order. That is probably harmless where the publisher reads the current state instead of sending its own report, but it belongs to the callers and not here. Signatures and the rules for what counts as a change stay as they are, including that FreeRunning, Detail and Domain alone do not count.

A test should release many identical host environment reports at once for a fresh instance and require exactly one true. For PTP, the same start with identical unsynced reports should also give exactly one true and a single since-time that later unsynced reports keep. A sequential test should pin the merge itself: synced then unsynced keeps EverSynced, and a report after RemovePtpStatus returns true with EverSynced taken only from that report. The comments that describe the two methods as not atomic become false, so they have to say what is now guaranteed.

@@ -50,6 +50,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, PtpState> _ptpStates = new();
 
+        /// <summary>
+        /// Guards the read-then-write of reported state in _hostEnvironments and _ptpStates, and
+        /// removal from both. Each report must be compared with the entry it actually replaces.
+        /// </summary>
+        private readonly object _reportLock = new();
+
         public AtherInstanceManager(ILogger<AtherInstanceManager> logger)
         {
             _logger = logger;
@@ -235,16 +241,22 @@
         public bool SetHostEnvironment(long instanceId, HostEnvironment environment)
         {
             // A record compares by value, so re-reporting an identical environment returns false.
-            // The separate read and write are not atomic, so concurrent reports for one instance
-            // could both return true.
-            var changed = !_hostEnvironments.TryGetValue(instanceId, out var current) || current != environment;
-            _hostEnvironments[instanceId] = environment;
-            return changed;
+            // The comparison and the write share one lock, so of several identical reports
+            // arriving together only the first can return true.
+            lock (_reportLock)
+            {
+                var changed = !_hostEnvironments.TryGetValue(instanceId, out var current) || current != environment;
+                _hostEnvironments[instanceId] = environment;
+                return changed;
+            }
         }
 
         public void RemoveHostEnvironment(long instanceId)
         {
-            _hostEnvironments.TryRemove(instanceId, out _);
+            lock (_reportLock)
+            {
+                _hostEnvironments.TryRemove(instanceId, out _);
+            }
         }
 
         public IReadOnlyDictionary<long, HostEnvironment> GetAllHostEnvironments()
@@ -306,29 +318,35 @@
         /// </summary>
         public bool SetPtpStatus(long instanceId, PtpReport report)
         {
-            // The read, merge and write below are not atomic. Concurrent reports for one instance
-            // can lose the since-time or the change signal.
-            _ptpStates.TryGetValue(instanceId, out var previous);
-
-            // How long this engine has been without a master, across reports. The previous report
-            // keeps the original time.
-            DateTime? unsyncedSinceUtc = report.Synced
-                ? null
-                : previous?.UnsyncedSinceUtc ?? DateTime.UtcNow;
-
-            var state = new PtpState(
-                report.Synced,
-                string.IsNullOrEmpty(report.Master) ? null : report.Master,
-                unsyncedSinceUtc,
-                report.Synced || previous?.EverSynced == true,
-                report.FreeRunning,
-                report.Fault,
-                report.ObservedDomains,
-                report.Detail,
-                report.Domain
-            );
-
-            _ptpStates[instanceId] = state;
+            PtpState? previous;
+            PtpState state;
+
+            // The read, merge and write are one step, so a concurrent report or removal cannot
+            // slip in between and leave this one merged with a stale state.
+            lock (_reportLock)
+            {
+                _ptpStates.TryGetValue(instanceId, out previous);
+
+                // How long this engine has been without a master, across reports. The previous
+                // report keeps the original time.
+                DateTime? unsyncedSinceUtc = report.Synced
+                    ? null
+                    : previous?.UnsyncedSinceUtc ?? DateTime.UtcNow;
+
+                state = new PtpState(
+                    report.Synced,
+                    string.IsNullOrEmpty(report.Master) ? null : report.Master,
+                    unsyncedSinceUtc,
+                    report.Synced || previous?.EverSynced == true,
+                    report.FreeRunning,
+                    report.Fault,
+                    report.ObservedDomains,
+                    report.Detail,
+                    report.Domain
+                );
+
+                _ptpStates[instanceId] = state;
+            }
 
             // FreeRunning, Detail and Domain are stored but do not count as changes. A report
             // differing only in those returns false.
@@ -344,7 +362,10 @@
         /// </summary>
         public bool RemovePtpStatus(long instanceId)
         {
-            return _ptpStates.TryRemove(instanceId, out _);
+            lock (_reportLock)
+            {
+                return _ptpStates.TryRemove(instanceId, out _);
+            }
         }
 
         public IReadOnlyDictionary<long, PtpState> GetAllPtpStates()
